The pipeline status window shows which of the six analysis levels are done and which is running, but not how long any of them takes, so a slow level looks the same as a stuck one. Hovering over a bar should tell how long that level has been running or how long it took, as far as the window has watched it. The status line should also name the running level and its time. Times must not carry over between projects: when the project is closed, the window should go blank instead of keeping the old project's last bars and status.

The window polls a level number and turns it into bars: whole levels are full, and a fractional remainder makes the next bar indeterminate. An indeterminate bar only says that something is happening. After ten seconds or ten minutes at the same level it looks identical, and once the level completes the bar jumps to 100 with no record of what it cost. The status text is just "Status: " followed by whatever the progress object reports, so it carries no time either.

The information needed is already passing through SetProgress. On every pass it sorts each bar into one of three cases: complete, running, or not reached. Those are exactly the transitions a timer needs. Entering the running case starts the clock, entering the complete case stops it, and the not-reached case means any earlier time is void. So I keep one Stopwatch per bar and drive it from the same three branches, which rules out the bars and the times disagreeing.

The other place this could live is the progress object, which would know the true start of each level. That means widening IDoublePipelineProgress and whatever implements it, for something only this display needs. The price of measuring in the window is that a level already running when the window opens is timed from the first pass that sees it, so its figure is a lower bound. I accept that and say so in the comments.

A Stopwatch is a better fit than stored DateTime values because its state already encodes what I need. Running means the level is running, stopped with a nonzero Elapsed means it finished and was timed, and zero means nobody measured it. It also ignores clock adjustments. No separate flags are required, and Stop on a stopwatch that is not running does nothing, so calling it on each pass for every complete level is harmless.

The running branch needs more care. It is hit every 50 ms while the level runs, so it must not restart a clock that is already going; it restarts only when IsRunning is false. Using Restart and not Start matters when analysis falls back. If the level goes from 3.0 to 2.4, the third timer is stopped with its old time, and Start would continue from there and report the sum of two runs. Restart gives the new run its own time.

Take a level of 2.4 that has held for twelve seconds since the window first saw it. Today bars 0 and 1 are at 100, bar 2 is indeterminate, and the status line is the plain "Status: " text. With the timers, the bars are the same, the third bar's tooltip reads "Level 3: running for 0:12", and the status line ends in " (level 3 of 6, 0:12)". When the level then becomes 3.0, bar 2 goes to 100 as it does now, its tooltip becomes "Level 3: finished in 0:12", and the suffix disappears because no timer is running.

Now take a window opened on a project whose level is already 6.0. All six bars fill on the first pass and no timer has ever run. Printing "finished in 0:00" would be a false measurement, so a complete level with zero Elapsed is described only as "finished". The same wording covers a level that starts and completes between two passes. A level that was seen running and took under a second does read 0:00, which is honest at whole-second resolution.

Levels that have not been reached get no tooltip at all. "Waiting" would add nothing to an empty bar, and a null tooltip also gives the right picture when there is no project. One thing to check is the markup: if the bars declare tooltips there, these assignments replace them.

Times make an existing gap worse, so it has to be closed as part of this. GetProgress sets mProgress to null first, and its own comment admits that with no open project the bars stop changing. The loop does its work only inside the mProgress != null check, so nothing tells the display that the project has gone. AnalysisStatus would return null, but the loop does not announce that, and an indeterminate bar goes on animating. A frozen tooltip claiming a level is running would be plainly wrong.

I handle that in the loop by remembering which progress object the bars currently show. When mProgress differs from it, one call to SetProgress with 0.0 sends every bar through the not-reached branch, which empties it, resets its timer and drops its tooltip. A change notification for AnalysisStatus then lets the status line pick up null. If a new project is open, the same pass goes on to draw its real level, so there is no visible blank step between the two.

Clearing inside GetProgress is the obvious alternative, but I prefer the loop. MainWindow passes its changes to this window's OnChange, and I would have to establish that this always happens on the dispatcher thread before touching bars from there; the loop is already the code that draws them. Comparing references also means that a project change which leaves the same progress object in place keeps the times collected so far, where an unconditional reset would throw them away.

For the status line I look for the first running timer in AnalysisStatus and append the level and time only if there is one. At most one can run, since only the bar at the floor of the level reaches the running branch. The base text stays exactly as it is, and the null result for no progress object is checked first, so the timers are not consulted before there is anything to show. The timers are created at the top of the loop method, ahead of its first await.

The time format is minutes and seconds, with hours in front once a level passes one hour. I build the hours from TotalHours and not from the hours component, because the component wraps after a day and a 25-hour level would read as one hour. So 65 seconds gives 1:05, and 3,665 seconds gives 1:01:05.

A test should feed a sequence of levels and check the texts: 2.4 then 3.0 yields a running and then a finished time for level 3; 3.0 back to 2.4 starts level 3 again from zero; an initial 6.0 gives "finished" without a time on all six bars. It should also swap the progress object for null and confirm that all bars are at 0, none is indeterminate, the tooltips are gone and a change for AnalysisStatus is raised. Swapping in a different object at 2.4 should start level 3 from zero, while keeping the same object should leave its time running.

@@ -2,12 +2,15 @@
  * A status window that shows the open project's analysis progress as six bars and a status line.
  * The constructor binds a VFProgressVM to the detail area and fetches the project's
  * IDoublePipelineProgress through GetProgress. It then starts an async loop that redraws the bars
- * from AnalysisLevel every 50 ms and raises a change for AnalysisStatus. OnChange fetches the
- * progress object again when the project changes, and the Closed handler clears mKeepRunning so
+ * from AnalysisLevel every 50 ms and raises a change for AnalysisStatus. The loop also times each
+ * level from the pass that first sees it running, and the bar tooltips and the status line show
+ * these times. OnChange fetches the progress object again when the project changes, and the loop
+ * then clears what the previous one left in the window. The Closed handler clears mKeepRunning so
  * the loop ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,10 @@
     #region Data
     IDoublePipelineProgress mProgress;
 
+    // One timer per bar. It runs while the level runs, is stopped once the level is complete, and
+    // is at zero for a level that is waiting or that was never seen running.
+    Stopwatch[] mLevelTimers;
+
     VFProgressVM mAnalysisDetailVM;
     bool mKeepRunning;
 
@@ -70,7 +77,7 @@
     private void GetProgress()
       {
       // Clearing first means that with no open project, or with a progress object of another type,
-      // the bars stop changing and AnalysisStatus becomes null.
+      // AnalysisStatus becomes null and the polling loop empties the bars on its next pass.
       mProgress = null;
       mAnalysisDetailVM.SetTask(null);
 
@@ -95,9 +102,28 @@
       ProgressBar[] analysisBars = { mAnalysisProgress1, mAnalysisProgress2, mAnalysisProgress3, 
       mAnalysisProgress4, mAnalysisProgress5, mAnalysisProgress6 };
 
+      mLevelTimers = new Stopwatch[analysisBars.Length];
+      for (int i = 0; i < mLevelTimers.Length; ++i)
+        {
+        mLevelTimers[i] = new Stopwatch();
+        }
+
+      // The progress object that the bars and timers currently stand for.
+      IDoublePipelineProgress shown = null;
+
       while (mKeepRunning)
         {
         await Task.Delay(50);
+
+        if (mProgress != shown)
+          {
+          // Level 0 empties every bar and resets every timer, so nothing of the previous project
+          // stays behind. The same object keeps its times.
+          shown = mProgress;
+          SetProgress(analysisBars, 0.0);
+
+          OnPropertyChanged("AnalysisStatus");
+          }
 
         if (mProgress != null)
           {
@@ -112,6 +138,8 @@
     /// Whole levels fill bars and a fractional remainder marks the next bar as indeterminate.
     /// Progress 2.4 gives analysis 2: bars 0 and 1 are at 100, bar 2 is indeterminate, and bars 3
     /// to 5 are at 0. Progress 2.0 leaves bar 2 at 0, and a level of 6 or more fills every bar.
+    /// The timer of each level follows its bar: it runs while the bar is indeterminate, keeps its
+    /// time when the bar is full, and goes back to zero when the bar is empty.
     /// </summary>
     private void SetProgress(ProgressBar[] analysisBars, double progress)
       {
@@ -125,17 +153,69 @@
           {
           analysisBars[i].IsIndeterminate = false;
           analysisBars[i].Value = 100;
+          mLevelTimers[i].Stop();
           }
         else if (i == analysis && progress - analysis > 0.0)
           {
           analysisBars[i].IsIndeterminate = true;
+
+          // A level that runs again after it was complete starts over from zero.
+          if (!mLevelTimers[i].IsRunning)
+            {
+            mLevelTimers[i].Restart();
+            }
           }
         else
           {
           analysisBars[i].IsIndeterminate = false;
           analysisBars[i].Value = 0;
-          }
-        }
+          mLevelTimers[i].Reset();
+          }
+
+        analysisBars[i].ToolTip = DescribeLevel(i, i < analysis);
+        }
+      }
+
+    /// <summary>
+    /// The tooltip of one bar, such as "Level 3: running for 0:12" or "Level 2: finished in 1:05".
+    /// A level that was never seen running has no time and is only called finished. A level that
+    /// is still waiting has no tooltip.
+    /// </summary>
+    private string DescribeLevel(int index, bool finished)
+      {
+      Stopwatch timer = mLevelTimers[index];
+      string name = "Level " + (index + 1) + ": ";
+
+      if (timer.IsRunning)
+        {
+        return name + "running for " + FormatTime(timer.Elapsed);
+        }
+
+      if (!finished)
+        {
+        return null;
+        }
+
+      if (timer.Elapsed == TimeSpan.Zero)
+        {
+        return name + "finished";
+        }
+
+      return name + "finished in " + FormatTime(timer.Elapsed);
+      }
+
+    /// <summary>
+    /// Minutes and seconds, with the hours in front from one hour on: 1:05 or 1:01:05.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+      {
+      if (time.TotalHours < 1.0)
+        {
+        return time.ToString(@"m\:ss");
+        }
+
+      // TotalHours keeps counting past a day, where the hours component would wrap.
+      return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
       }
 
     #endregion // Methods
@@ -146,7 +226,21 @@
       {
       get
         {
-        return mProgress == null ? null : "Status: " + mProgress.AnalysisStatus;
+        if (mProgress == null)
+          {
+          return null;
+          }
+
+        string status = "Status: " + mProgress.AnalysisStatus;
+
+        int running = Array.FindIndex(mLevelTimers, timer => timer.IsRunning);
+        if (running >= 0)
+          {
+          status += " (level " + (running + 1) + " of " + mLevelTimers.Length + ", " +
+            FormatTime(mLevelTimers[running].Elapsed) + ")";
+          }
+
+        return status;
         }
       }
 
